When a print command in a test run produces no lines, asking for what it printed gives back the next command's echo and everything under it. A check can then pass on another object's text, or fail with a misleading message. Such a print should come back empty, and every other print should give the same lines as now. The output of a run should also use plain \n line ends on every platform, because on Windows the lookup cannot match an echo that ends in \r\n. Cover the lookup with cases of its own.

Printed is meant to return the lines that one print command produced. It builds the echo of the command, "> print " plus the path plus "\n", and moves at past that echo. It then looks for the next "\n> ", which marks the echo of the following command, and returns what lies between. That search begins at at, which is already one character beyond the newline that closes the echo.

This is fine as long as the command printed something, because the newline before the next echo then belongs to the printed text. If the command printed nothing, the only newline before the next "> " is the echo's own, and the search has just stepped over it. The method then runs on to the end of the next command's block and returns that block, echo included, as if it belonged to the requested path.

Take the output "> print A/B\n> print C\nC\n  Text \"1\"\n> quit\n" and ask for A/B. The echo is 12 characters long, so at is 12. The present search starts there and finds the newline at 34, in front of "> quit". The result is 23 characters: "> print C\n" followed by C's two lines. If the search starts at 11, it finds the newline at 11, the length becomes 11 + 1 - 12, which is zero, and the result is the empty string. Asking for C puts at at 22, and both starts find 34, so "C\n  Text \"1\"\n" comes back either way.

Starting one character earlier is enough, so I prefer it to a separate test for whether the text at at begins with "> ". The existing length arithmetic already yields zero in that case, and a special branch would say the same thing twice. at - 1 can never be negative, because at has just been advanced by the length of a non-empty echo. If the echo is the very last thing in the output, there is no "\n> " after it, end is negative, and Substring from the end of the string gives an empty string, as it does now.

The second weakness is in Play, which returns the child's standard output and error text exactly as they arrive. On Windows the started program most likely ends its lines with \r\n, since that is what the console writer does by default. The echo that Printed looks for ends in a bare "\n", so "> print A/B\r\n" does not match and the assertion stops with "no > print A/B" even though the command ran. Callers also compare text that spans two lines with \n, for example a Text line followed by Car(Clone), so mending only the lookup would leave those checks failing there.

I therefore normalise in Play, where the text enters the tests, and replace Environment.NewLine with "\n". Where the platform's line end is already "\n", this replaces it with itself and the returned text stays as it is. Removing every \r would be broader than needed, because it would also alter a carriage return that the game prints on purpose. The comment over Play should state the line ends, since callers can now rely on them.

A caller can notice one difference in the lookup: a check that only held because an empty print borrowed its neighbour's lines will now fail. I consider that right, as such a check was not looking at the object it names. I know of no check that depends on this, but running the whole suite afterwards is the way to confirm it. The comment over Printed should also say that a print without lines gives an empty string, so that a test can assert it deliberately.

The cases can work on short outputs written by hand, so they need no game process. They should pin the empty print followed by another path, an empty print between two filled prints of the same path so that n still counts correctly, and a print at the very end with and without lines. The line-end change has no case of its own, because its effect only appears on a platform where the line end differs; there the existing checks that run the game exercise it.

@@ -32,7 +32,8 @@
         Directory.CreateDirectory(DataPath);
     }
 
-    // Runs the commands (one a line) and returns everything the start printed.
+    // Runs the commands (one a line) and returns everything the start printed, its lines ending
+    // in "\n" on every platform.
     public string Play(string commands)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
@@ -51,7 +52,7 @@
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return output + error.Result;
+            return (output + error.Result).Replace(Environment.NewLine, "\n");
         }
     }
 
@@ -117,7 +118,7 @@
         }.ToJsonString();
     }
 
-    // The lines printed by the n-th (0-based) "print path" command.
+    // The lines printed by the n-th (0-based) "print path" command; empty where it printed none.
     public static string Printed(string output, string path, int n = 0)
     {
         string echo = "> print " + path + "\n";
@@ -128,7 +129,38 @@
             Assert.True(at >= 0, "no " + echo + output);
         }
         at += echo.Length;
-        int end = output.IndexOf("\n> ", at, StringComparison.Ordinal);
+        // From the echo's own line end: with nothing printed, the next echo follows right there.
+        int end = output.IndexOf("\n> ", at - 1, StringComparison.Ordinal);
         return end < 0 ? output.Substring(at) : output.Substring(at, end + 1 - at);
     }
 }
+
+// What GameRun.Printed cuts out of a run's output, on short outputs written by hand.
+public class PrintedTests
+{
+    const string Echo = "> print A/B\n";
+
+    [Fact]
+    public void PrintWithoutLinesIsEmpty()
+    {
+        string output = Echo + "> print C\nC\n  Text \"1\"\n> quit\n";
+        Assert.Equal("", GameRun.Printed(output, "A/B"));
+        Assert.Equal("C\n  Text \"1\"\n", GameRun.Printed(output, "C"));
+    }
+
+    [Fact]
+    public void EachPrintOfAPathHasItsOwnLines()
+    {
+        string output = Echo + "B\n  Text \"1\"\n" + Echo + Echo + "B\n  Text \"2\"\n> quit\n";
+        Assert.Equal("B\n  Text \"1\"\n", GameRun.Printed(output, "A/B"));
+        Assert.Equal("", GameRun.Printed(output, "A/B", 1));
+        Assert.Equal("B\n  Text \"2\"\n", GameRun.Printed(output, "A/B", 2));
+    }
+
+    [Fact]
+    public void LastPrintRunsToTheEnd()
+    {
+        Assert.Equal("B\n", GameRun.Printed(Echo + "B\n", "A/B"));
+        Assert.Equal("", GameRun.Printed(Echo, "A/B"));
+    }
+}
